Removing an actor from an adventure's AllActors collection should also strip every link to that actor and to its slaves, at any depth. Today this never finishes when the slaves lead back to an actor already handled, for instance two actors that are each other's slave: the application dies with a stack overflow. The cleanup also consults the slaves only after the base removal has run, so it relies on that step leaving them alone. Removal should always finish and clear the links of everyone who was under the actor when it was requested. Ordinary hierarchies must give the same result as now.

When RemoveFromCollection is called with "AllActors" and a StoryActor, it first hands the call to the base class and then runs RemoveActor over the adventure's own ActorLinks and over the plain, success and failure lists of each exit and investigation. RemoveActor does two jobs at once: it deletes the links in one list whose Actor is the given actor, and then it calls itself for every entry in that actor's Slaves with the same list.

The weakness is in that second job. The recursion has no memory of whom it has already handled, and its only stopping condition is an actor with no slaves. A proper tree satisfies that. Any loop does not, and nothing in this method refuses one. Whether the editing side prevents loops still has to be checked, but a cleanup routine should not bring the process down because of the shape of the data it is cleaning.

Take actors A and B, where A.Slaves holds B and B.Slaves holds A, and a link list pointing at A, B, C in that order. Under the present code, RemoveActor for A takes out the first link, the call for B takes out the next, and the list is already correct with only C left. Then B's slaves lead to A again, A's lead to B, and the calls nest until the stack is exhausted. A StackOverflowException cannot be caught in .NET in this situation, so the application ends, with the base removal already carried out and the later lists never reached. An actor listed among its own slaves fails the same way.

With the new code the same input first produces the group A, B. Looking at B's slaves finds A already in the group, so nothing more is appended and the walk ends. The single backward pass over the links then keeps C at index 2, drops B at index 1 and drops A at index 0. The list holds C, as it should, and the exits and investigations get their turn.

The second weakness is one of order. The present method calls the base first and reads Slaves afterwards. If the base removal, perhaps under clearRefToParent, detaches slaves from the actor, then a list linking to A and its slave B would lose only A's link and keep B's. I do not claim the base does this today; it needs checking. The cleanup should not depend on it either way, so I gather the group before the base call and use that same group afterwards. If the base leaves Slaves untouched, the order makes no difference to the result.

I considered keeping the recursion and passing a set of visited actors through it. That would stop the loop, but each list needs its own fresh set, because a set shared between lists would make the second list skip everyone. It would also still read Slaves after the base call. A depth limit is worse, since it would silently leave links behind in a deep but valid hierarchy. Separating the question of who is affected from the deletion of links answers both problems, and the hierarchy is then walked once per removal instead of once per link list.

For membership in the group I compare with ==, the operator the link check uses today. List.Contains goes through Equals, and if StoryActor treats the two differently, the group and the link check could disagree about who is the same actor. List.Exists with a small anonymous delegate keeps the one notion of identity. The search is linear, which is fine for the handful of slaves an actor probably has.

The deletion loop needs one bit of care. It still walks the links backward so RemoveAt does not shift an unvisited link, but for each link it now tries every actor in the group. After a match it has to break at once: the index then refers to a different link, or lies past the end if the last one went, and another comparison there would be wrong or would throw. The surviving links keep their relative order.

What callers meet does not move. The signature of RemoveFromCollection stays, the base call is made with the same arguments, and other collection names or objects that are not a StoryActor still get the base behaviour alone. Complication derives from Adventure, so it gets the corrected cleanup too unless it overrides this method. RemoveActor is private, so I can change its shape and name freely. The comments that say what happens first, and that the method recurses, need to follow the new order.

Tests should pin down the mutual pair above, an actor that is its own slave, and a slave shared by two others, checking that removal returns and only unrelated links remain. A plain three-level chain should clear all three actors from the adventure's own links and from the three lists of an exit and of an investigation. Two adjacent matching links, including one at the end of the list, guard the break and the backward walk. A removal under another collection name should leave every link in place.

@@ -2,7 +2,8 @@
  * Models an adventure story: a Story that adds a title, an adventure type, a continuance flag, and
  * lists of investigations and exits, each of which carries its own actor link lists. Removing an
  * actor through the AllActors collection also strips every link to that actor and to its slaves,
- * recursively. This covers the adventure's own ActorLinks and the plain, success and failure link
+ * at any depth; the slaves are gathered once, before Story's own removal runs. This covers the
+ * adventure's own ActorLinks and the plain, success and failure link
  * lists of every exit and investigation. SaveToStream and LoadFromStream append these fields after
  * Story's data in the same fixed order, so the two methods must change together.
  */
@@ -84,26 +85,34 @@
         
         public override void RemoveFromCollection(string collectionPropertyName, PersistEntity collectionObject, string refPropertyName, bool clearRefToParent)
         {
-            // Story's override runs first and removes the actor from Actors only when it is a
-            // Master, yet the link cleanup below runs for any StoryActor.
+            // The slaves are gathered before anything is removed, so the link cleanup does not
+            // depend on what the removal itself does to the actor's Slaves.
+            IList<StoryActor> removedActors = null;
+            if (collectionPropertyName == "AllActors" && collectionObject is StoryActor)
+            {
+                removedActors = GetActorWithSlaves((StoryActor)collectionObject);
+            }
+
+            // Story's override runs before the link cleanup and removes the actor from Actors only
+            // when it is a Master, yet the cleanup runs for any StoryActor.
             base.RemoveFromCollection(collectionPropertyName, collectionObject, refPropertyName, clearRefToParent);
-            if (collectionPropertyName == "AllActors" && collectionObject is StoryActor)
-            {
-                RemoveActor((StoryActor)collectionObject, ActorLinks);
+            if (removedActors != null)
+            {
+                RemoveActorLinks(removedActors, ActorLinks);
                 
                 // Each exit and each investigation keeps three separate link lists, and the actor
                 // is removed from all three.
                 foreach (Exit exit in Exits)
                 {
-                    RemoveActor((StoryActor)collectionObject, exit.ActorLinks);
-                    RemoveActor((StoryActor)collectionObject, exit.SuccessActorLinks);
-                    RemoveActor((StoryActor)collectionObject, exit.FailureActorLinks);
+                    RemoveActorLinks(removedActors, exit.ActorLinks);
+                    RemoveActorLinks(removedActors, exit.SuccessActorLinks);
+                    RemoveActorLinks(removedActors, exit.FailureActorLinks);
                 }
                 foreach (Investigation investigation in Investigations)
                 {
-                    RemoveActor((StoryActor)collectionObject, investigation.ActorLinks);
-                    RemoveActor((StoryActor)collectionObject, investigation.SuccessActorLinks);
-                    RemoveActor((StoryActor)collectionObject, investigation.FailureActorLinks);
+                    RemoveActorLinks(removedActors, investigation.ActorLinks);
+                    RemoveActorLinks(removedActors, investigation.SuccessActorLinks);
+                    RemoveActorLinks(removedActors, investigation.FailureActorLinks);
                 }
             }
         }
@@ -167,26 +176,49 @@
         }
 
         /// <summary>
-        /// Removes from the list every link whose Actor is this actor (compared with ==), then
-        /// repeats the same for each slave of the actor, and for their slaves in turn.
-        /// </summary>
-        private void RemoveActor(StoryActor actor, IList<StoryActorLink> list)
+        /// Removes from the list every link whose Actor is one of these actors (compared with ==).
+        /// Slaves are not looked up here; GetActorWithSlaves has already put them in actors.
+        /// </summary>
+        private void RemoveActorLinks(IList<StoryActor> actors, IList<StoryActorLink> list)
         {
             // Walks backward so RemoveAt does not shift an unvisited element into the current
             // index. With matches at 1 and 2, a forward loop would remove index 1, move the second
             // match into it, and skip it.
             for (int i = list.Count - 1; i >= 0; i--)
             {
-                if (list[i].Actor == actor)
-                {
-                    list.RemoveAt(i);
-                }
-            }
-
-            for (int i = actor.Slaves.Count - 1; i >= 0; i--)
-            {
-                RemoveActor(actor.Slaves[i], list);
-            }
+                foreach (StoryActor actor in actors)
+                {
+                    if (list[i].Actor == actor)
+                    {
+                        // Index i no longer refers to this link, so stop comparing it.
+                        list.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the actor followed by its slaves, their slaves and so on. Each actor appears
+        /// once, so slaves that lead back to an actor already found do not restart the walk.
+        /// </summary>
+        private IList<StoryActor> GetActorWithSlaves(StoryActor actor)
+        {
+            List<StoryActor> actors = new List<StoryActor>();
+            actors.Add(actor);
+
+            // The list grows while it is walked; the loop ends when no new slave turns up.
+            for (int i = 0; i < actors.Count; i++)
+            {
+                foreach (StoryActor slave in actors[i].Slaves)
+                {
+                    if (!actors.Exists(delegate(StoryActor known) { return known == slave; }))
+                    {
+                        actors.Add(slave);
+                    }
+                }
+            }
+            return actors;
         }
 
     }
